The address type sheet always offers every address type the service returns. When a driver already has, say, a home address, the form still lets the user pick "home" again, and the screen has to catch the duplicate afterwards. The screen that opens the sheet should be able to say which address type codes to leave out, so those rows never appear. The choice must survive the fragment being torn down and recreated, and it must be reapplied on each refresh. Opening the sheet with no exclusions must behave exactly as it does now.

Today the fragment has one factory, NewInstance(), which only constructs the object. OnCreate sets the row style and the title, OnStart registers the fetch view model, and FetchAddressesSuccess turns every entry in response.Data into a SelectionListItem, with code as Id and description as Title, then calls UpdateData. Nothing in that path can narrow the list. Every code the service sends becomes a row, and the row index passed to Adapter_OnItemClick points into that full list.

What is missing is a way for the caller to pass in the codes it does not want offered. The driver form creates the sheet with NewInstance(), subscribes to OnItemClick and calls Show with the support fragment manager. It probably knows which address types the driver already has, so that form is the natural place to decide what to exclude. The sheet only needs to honour the decision.

I could keep the exclusions in a plain field that the caller sets after construction. The fragment, though, is an Android fragment. After a configuration change or process death the framework recreates it through its default constructor and calls OnCreate again. A plain field set by the caller would be lost, and the sheet would quietly go back to offering every type. The fragment arguments bundle is the place the framework restores, so the codes belong there. I add a second factory, NewInstance(params string[] excludedCodes). It writes the codes into a new Bundle under a private key and assigns it to Arguments before the fragment is ever added. Setting Arguments at that point is safe because the fragment is not yet attached.

The existing parameterless NewInstance() stays as it is, untouched. C# overload resolution prefers the parameterless method over the expanded params form when no arguments are given, so the driver form's current call still binds to it and gets a sheet with no arguments and no exclusions. A null array passed explicitly is turned into an empty array before it goes into the bundle, so the stored value is never null by the caller's doing.

OnCreate is where the codes are read back. That runs both on first creation and on recreation, after the framework has restored Arguments. It reads the string array with GetStringArray, drops null or blank entries, and builds a HashSet<string> with ordinal comparison. The field starts as an empty set, so when there are no arguments at all, or no array under the key, the set is simply empty. I keep the comparison exact rather than case-insensitive. The codes come from the same service that supplies AddressCode, and loosening the match could hide a type the caller never meant to hide.

The filtering itself goes in FetchAddressesSuccess, not in the adapter or the click handler. That handler is the single place where items is built, and OnStart re-registers the view model each time the sheet starts. So every successful fetch passes through the filter again. Because items and the adapter rows are built from the same filtered sequence, the position Adapter_OnItemClick receives still indexes the right entry. Its comment about indexing items in the order the success handler built them remains accurate. The filter is a Where ahead of the existing ToList and ConvertAll, so response order is preserved among the rows that remain.

I do not know the declared type of AddressCode. It is assigned to SelectionListItem.Id, which could be a string or a number. To compare it with the stored strings without guessing, a small IsExcluded helper converts it with Convert.ToString and the invariant culture. For a string that returns the string itself, or null for a null code, and a null never matches because blank entries are dropped on read. For a number it returns the plain digits without culture-specific formatting. The helper returns false right away when the set is empty, so the common case does no conversion at all.

The null-Data case does not change. Previously ToList on a null response.Data threw an ArgumentNullException. Now Where on a null source throws the same exception type one call earlier, so whatever path the view model takes when the callback throws is unaffected. The comment above the assignment says a null Data makes ToList throw. That will no longer be literally true, so I reword it to say the filter throws and describe the exclusion step.

Take a concrete response whose Data holds three entries with codes "H", "W" and "P", in that order. Under the present lines, items becomes three rows, H, W and P, and tapping position 1 raises OnItemClick with the W item. If the form calls NewInstance("W"), the bundle stores ["W"] and OnCreate reads the set {"W"}. The success handler then builds only H and P, and tapping position 1 raises OnItemClick with the P item. With NewInstance() or NewInstance("X"), the result is the original three rows, since nothing matches.

One edge case I leave as it is: if the caller excludes every code the service returns, items becomes an empty list and UpdateData shows an empty sheet. That is a caller decision and not a failure, so I do not route it through ShowError or OnErrorMessage. Those stay reserved for real fetch errors, and FetchAddressesError is unchanged. The Show override, the tag handling and the click handler's hide-then-raise order also stay as they are.

The header comment at the top of the class describes the success path as turning the response into SelectionListItem entries. I extend it to say that excluded codes are skipped and that they are kept in the fragment arguments, so the summary still matches the behaviour. The change needs System.Collections.Generic for HashSet and System.Globalization for CultureInfo. Both are standard library namespaces, and adding them does not clash with the fully qualified names already in the file.

A test should pin down four things. First, a sheet made with NewInstance() lists every returned type in response order. Second, a sheet made with NewInstance("W") over H, W, P lists H then P, and a tap at position 1 yields P. Third, the exclusion survives recreation, so a fragment rebuilt from the same Arguments still omits W. Fourth, null or blank entries in the excluded codes hide nothing. A numeric AddressCode such as 2 should also be excluded by the string "2".

@@ -1,11 +1,15 @@
 /*
  * Shows the address types as a text list in a bottom sheet and reports which one the user picks.
  * On each start, OnStart wires the adapter's row clicks and registers the fetch view model with a
- * success callback and an error callback. On success, the response becomes SelectionListItem
- * entries and the list is refreshed. A click hides the sheet and raises OnItemClick with the item
+ * success callback and an error callback. On success, the response entries whose code was not
+ * excluded become SelectionListItem entries, in response order, and the list is refreshed. Codes to
+ * exclude are passed to NewInstance and kept in the fragment arguments, so they survive the fragment
+ * being recreated. A click hides the sheet and raises OnItemClick with the item
  * at that row. A failure shows a generic error and passes the exception text to OnErrorMessage.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Support.V4.App;
 using ZalvaVel.Core.Business.Dtos.ReferenceListsService;
@@ -26,9 +30,27 @@
         public EventHandler<string> OnErrorMessage;
         FetchAddressesTypeViewModel fetchAddressesTypeViewModel;
 
+        private const string excludedCodesKey = "AddressesTypeBottomSheetFragment.ExcludedCodes";
+        // Filled in OnCreate from the fragment arguments; empty when nothing is excluded.
+        HashSet<string> excludedCodes = new HashSet<string>(StringComparer.Ordinal);
+
         public static AddressesTypeBottomSheetFragment NewInstance()
         {
             var fragment = new AddressesTypeBottomSheetFragment();
+            return fragment;
+        }
+
+        /// <summary>
+        /// Creates a sheet that leaves out the address types whose codes are listed. The codes are
+        /// stored in the fragment arguments so they are applied again if the fragment is recreated.
+        /// Codes are matched exactly; null or blank codes are ignored.
+        /// </summary>
+        public static AddressesTypeBottomSheetFragment NewInstance(params string[] excludedCodes)
+        {
+            var fragment = new AddressesTypeBottomSheetFragment();
+            var arguments = new Android.OS.Bundle();
+            arguments.PutStringArray(excludedCodesKey, excludedCodes ?? new string[0]);
+            fragment.Arguments = arguments;
             return fragment;
         }
 
@@ -40,6 +62,13 @@
             // address-type string.
             BottomSheetType = RecyclerViewType.Text;
             title = PolicyStrings.AddressType;
+
+            // Arguments are restored by the framework on recreation, so the exclusions are read
+            // here rather than kept only in a field set by the caller.
+            var codes = Arguments?.GetStringArray(excludedCodesKey);
+            excludedCodes = codes == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(codes.Where(code => !string.IsNullOrWhiteSpace(code)), StringComparer.Ordinal);
         }
 
         public override void OnStart()
@@ -89,10 +118,25 @@
 
         private void FetchAddressesSuccess(Core.Business.Dtos.Base.BaseResponse<System.Collections.Generic.IEnumerable<AddressTypeResponse>> response)
         {
-            // Each response entry becomes one item, code to Id and description to Title, keeping
-            // response order; a null Data makes ToList throw.
-            this.items = response.Data.ToList().ConvertAll(x => new SelectionListItem { Id = x.AddressCode, Title = x.AddressDescription });
+            // Each response entry whose code is not excluded becomes one item, code to Id and
+            // description to Title, keeping response order; a null Data makes the filter throw.
+            this.items = response.Data
+                .Where(x => !IsExcluded(x))
+                .ToList()
+                .ConvertAll(x => new SelectionListItem { Id = x.AddressCode, Title = x.AddressDescription });
             UpdateData();
+        }
+
+        private bool IsExcluded(AddressTypeResponse addressType)
+        {
+            if (excludedCodes.Count == 0)
+            {
+                return false;
+            }
+
+            // The code is compared as text so string and numeric codes match the stored strings.
+            var code = Convert.ToString(addressType.AddressCode, CultureInfo.InvariantCulture);
+            return code != null && excludedCodes.Contains(code);
         }
 
         private void FetchAddressesError(Exception exception)
